When a Maryland refund is split across several accounts on Form 588, a wrong split only tells the user that the total is not equal to the refund. The user has to work out the difference. Please state how much is still to be allocated, or by how much the split is too high. Banking entries without a refund amount should also be reported as an error, even when the total matches. Splits that agree to the cent must not fail. Every message for a label should stay readable there, and continuing with errors should clear all the refund labels.

The refund rule runs when the value of rdoBankInd is not "1", md_elrevan_refund is above zero, rdoDirectRefundInd is at index 1 and pnlRefundInd is visible. It reads md_588_refund for every row of md_588, adds the amounts into dblTmp and compares that sum with md_elrevan_refund. If they differ, it adds one row to dtErrorTable and puts the same text on lblRefundElrevan. The text names both amounts and says that they are not equal, but it says nothing about the direction or the size of the gap.

Take a refund of 150.30 with entries of 100 and 20. Today the user reads that the allocated amount ($120) is not equal to the refund amount ($150.3). The code has both values at hand, so it can do the subtraction for the user. With the new code, the message keeps that first sentence and continues with "$30.30 is still to be allocated". For entries of 100 and 60, the same refund gives "The allocation is $9.70 too high".

The second gap is that the loop only adds amounts and never looks at a single entry. Entries of 150 and 0 against a refund of 150 give a sum of 150, so the rule passes, although one bank entry receives nothing. The loop is the natural place to notice this, because it already converts each row through FormatAmount. I keep the converted value in dblEntry, count the rows where it is not above zero, and report that count together with the number of rows. For this example the message is "Refund amount is missing in 1 of your 2 banking entries for Form - MD 588".

I report a count rather than the position of each entry. The query has no ordering clause, so a row number might not agree with what the user sees on the form. Selecting an identifier as well would change the columns of dtResData, which is a shared field that other code probably reads. A count needs neither, and with the few entries such a split has, the blank one is easy to find.

Printing a difference forces a decision about precision. The present comparison is an exact one between doubles, and the comment beside it already warns that rounding alone can make it fail. Entries of 1.10 and 2.20 add up to 3.3000000000000003, which is not equal to 3.3, so a correct split is rejected if FormatAmount keeps the cents, as it probably does. If I only appended the difference, that user would be told that the allocation is $0.00 too high, which is worse than the present text.

So I round the total to two decimals, round the difference to two decimals as well, and raise the error only when that difference is not zero. For 1.10 and 2.20 against 3.30, the difference becomes 0 and the rule passes. For a gap of one cent, the difference is 0.01 and the rule still fails. A fixed tolerance would also work, but it needs a constant to justify, whereas money on this form is naturally counted in cents. Changing the fields to decimal would reach far beyond this rule.

Next comes the question of where the messages go. The mismatch text stays on lblRefundElrevan and also goes on lblUnAlloc. The message about missing amounts goes on lblAlloRefElrevan. The rule that demands more than one banking entry marks all three of these labels, and it runs after the allocation rule. SetError replaces whatever text a control already has, so a single entry of 100 against 150.30 would lose its "$50.30 is still to be allocated" text on the labels, because the count message would overwrite it.

That loss matters because ValidateInputs is also called with the name of a single text box, and the dialog with the full error table belongs to the "ALL" check. On a single-field pass the labels are the only place where the user can read the refund messages. I therefore add a small helper that reads the current text with GetError and puts the new message on a line below it. Both refund rules use it. ValidateInputs clears the markers through ClearAllErrorFlags before any rule runs, so the text does not grow from one pass to the next. This assumes that errproSTMD is the standard ErrorProvider, which its SetError calls strongly suggest.

ResetAllErrProMsgs has to change too. Its first call clears lblRefundElrevan, and the lines right after it go straight on to txtroutnbr. If the other two refund labels were left alone, a user who chose to continue with errors would still see the new messages on them. Clearing all three together fixes this, and it also removes the marker of the entry-count rule from those labels.

I build the mismatch sentence in its own method, because it has two endings and ValidateInputs is long enough already. A positive difference means money left over and a negative one means too much was allocated, so the sign selects the ending and Math.Abs keeps a minus sign out of the text. When md_588 has no rows, the total is 0 and no entry is counted as missing an amount. The message then says that the whole refund is still to be allocated, which is correct.

Other outcomes of the allocation rule stay the same. Its outer condition does not change, the new rows carry the type "C" like the existing mismatch row, and mblnErrFlag is still set on every failure. The visible differences are the longer mismatch text, the new error for entries without an amount, the acceptance of sums that agree to the cent, and labels that can hold two lines. A filing that passes today with a zero entry will now be stopped, and that is the intention.

Tests should pin down a gap in each direction, using 100 and 20, then 100 and 60, against 150.30. They should also check that 1.10 and 2.20 pass against 3.30, and that 150 and 0 against 150 produce only the missing-amount error. A single entry of 100 against 150.30 should leave both the remaining amount and the request for more entries on lblUnAlloc. After ResetAllErrProMsgs, all three refund labels should be empty.

@@ -3,7 +3,9 @@
  * control, and for a full check shows the collected errors in a dialog. ValidateInputs first
  * clears the markers through ClearAllErrorFlags. It then runs only the rule groups that match
  * strCheckName, except the empty-field, refund and allocation-count rules, which run on every
- * pass; "ALL" runs every group. Each failing rule marks its control through errproSTMD, paints it
+ * pass; "ALL" runs every group. The refund rules compare the allocation to the cent, state the
+ * amount left or over, and report entries without an amount; their messages are joined on the
+ * labels they share. Each failing rule marks its control through errproSTMD, paints it
  * with the error color and appends a row to a local error table. The shared field mblnErrFlag ends
  * true when any rule failed, and mblnIsBlockValidation is set false before the dialog and back to
  * true by ResetAllErrProMsgs. GetSTRelatedPDFS separately builds the list of form PDFs for the
@@ -338,20 +340,37 @@
                 if (md_elrevan_refund > 0 && rdoDirectRefundInd.CheckedIndex == 1 && pnlRefundInd.Visible)
                 {
                     double dblTmp = 0;
-                    // Every md_588_refund row is summed. The total must equal md_elrevan_refund
-                    // exactly, and both values are doubles. For example, rows of 100.10 and 50.20
-                    // against a refund of 150.30 can fail from rounding alone.
+                    int intEmptyEntries = 0;
+                    // Every md_588_refund row is summed, and each row whose amount is not above
+                    // zero is counted as an entry that receives no refund.
                     dtResData = TalviRel.XMLFormConnect.XMLQuery("select md_588_refund from md_588");
                     for (int intOuter = 0; intOuter < dtResData.Rows.Count; intOuter++)
                     {
-                        dblTmp = dblTmp + TalviRel.BraneNo.FormatAmount(dtResData.Rows[intOuter]["md_588_refund"].ToString());
-                    }
-                    // A mismatch marks only the refund label with a tooltip; no background color
-                    // is set, because labels are not painted by this method.
-                    if (md_elrevan_refund != dblTmp)
-                    {
-                        dtErrorTable.Rows.Add("Your total allocated refund amount ($" + dblTmp + ") is not equal to the Refund amount ($" + md_elrevan_refund + ")", "C");
-                        this.errproSTMD.SetError(lblRefundElrevan, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
+                        double dblEntry = TalviRel.BraneNo.FormatAmount(dtResData.Rows[intOuter]["md_588_refund"].ToString());
+                        if (dblEntry <= 0)
+                        {
+                            intEmptyEntries++;
+                        }
+                        dblTmp = dblTmp + dblEntry;
+                    }
+                    // An entry without an amount is an error even when the total matches. The
+                    // refund labels get a tooltip only; no background color is set, because labels
+                    // are not painted by this method.
+                    if (intEmptyEntries > 0)
+                    {
+                        dtErrorTable.Rows.Add("Refund amount is missing in " + intEmptyEntries + " of your " + dtResData.Rows.Count + " banking entries for Form - MD 588", "C");
+                        MarkRefundLabel(lblAlloRefElrevan, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
+                        mblnErrFlag = true;
+                    }
+                    // Both values are doubles, so they are compared in whole cents. For example,
+                    // rows of 1.10 and 2.20 match a refund of 3.30.
+                    dblTmp = Math.Round(dblTmp, 2);
+                    double dblDifference = Math.Round(md_elrevan_refund - dblTmp, 2);
+                    if (dblDifference != 0)
+                    {
+                        dtErrorTable.Rows.Add(GetRefundMismatchText(dblTmp, dblDifference), "C");
+                        MarkRefundLabel(lblRefundElrevan, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
+                        MarkRefundLabel(lblUnAlloc, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
                         mblnErrFlag = true;
                     }
                 }
@@ -380,9 +399,11 @@
                 if (dtResDatacheck.Rows.Count == 1)
                 {
                     dtErrorTable.Rows.Add("Please Enter More than One Banking Informations for Form - MD 588", "C");
-                    this.errproSTMD.SetError(lblAlloRefElrevan, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.errproSTMD.SetError(lblRefundElrevan, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.errproSTMD.SetError(lblUnAlloc, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    // The labels may already carry a message from the allocation rules above, so
+                    // this one is added below it.
+                    MarkRefundLabel(lblAlloRefElrevan, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    MarkRefundLabel(lblRefundElrevan, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    MarkRefundLabel(lblUnAlloc, dtErrorTable.Rows[dtErrorTable.Rows.Count - 1]["ErrMessage"].ToString());
                     mblnErrFlag = true;
                 }
 
@@ -446,6 +467,43 @@
         }
 
         /// <summary>
+        /// Method to build the message for a refund allocation that does not match the refund
+        /// </summary>
+        /// <param name="dblAllocated">Total of the allocated refund amounts</param>
+        /// <param name="dblDifference">Refund amount minus the allocated total, not zero</param>
+        /// <returns>Message text for the error table and the labels</returns>
+        private string GetRefundMismatchText(double dblAllocated, double dblDifference)
+        {
+            string strMessage = "Your total allocated refund amount ($" + dblAllocated + ") is not equal to the Refund amount ($" + md_elrevan_refund + "). ";
+            // A positive difference is money left over; a negative one means too much was
+            // allocated.
+            if (dblDifference > 0)
+            {
+                strMessage += "$" + dblDifference.ToString("0.00") + " is still to be allocated";
+            }
+            else
+            {
+                strMessage += "The allocation is $" + Math.Abs(dblDifference).ToString("0.00") + " too high";
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Method to mark a refund label, keeping any message it already carries from this pass
+        /// </summary>
+        /// <param name="lblTarget">Label to mark</param>
+        /// <param name="strMessage">Message to add</param>
+        private void MarkRefundLabel(System.Windows.Forms.Control lblTarget, string strMessage)
+        {
+            string strCurrent = this.errproSTMD.GetError(lblTarget);
+            if (!string.IsNullOrEmpty(strCurrent))
+            {
+                strMessage = strCurrent + Environment.NewLine + strMessage;
+            }
+            this.errproSTMD.SetError(lblTarget, strMessage);
+        }
+
+        /// <summary>
         /// this method resets the error msgs on the form
         /// </summary>
         private void ResetAllErrProMsgs()
@@ -457,6 +515,8 @@
             mblnIsBlockValidation = true;
 
             this.errproSTMD.SetError(lblRefundElrevan, "");
+            this.errproSTMD.SetError(lblAlloRefElrevan, "");
+            this.errproSTMD.SetError(lblUnAlloc, "");
             this.txtroutnbr.Appearance.BackColor = Color.White;
             this.errproSTMD.SetError(txtroutnbr, "");
             this.txtretyperoutnbr.Appearance.BackColor = Color.White;
